Setup code for the game repeats itself in ways that make it easy to get wrong. Choosing a language from the system language takes nine near-identical blocks. The first run and the save reset each write the same twelve ring keys by hand. Placing the map in Start has an if/else whose two branches do exactly the same thing. Each of these should be written once. The language indices, the stored key names, the first-run move count and the map placement must stay exactly as they are, because saved games and translations depend on them.

Awake picks a language only when no Language key is stored. It does that with nine separate if statements. Each one compares Application.systemLanguage with one SystemLanguage value, calls translations.SetLanguageVoid with a fixed index from 0 to 8, and sets langNo to the same index. The blocks differ only in the enum value and the number. The real information is a mapping from position to language: German 0, Spanish 1, French 2, Italian 3, Portuguese 4, ChineseSimplified 5, Japanese 6, Russian 7, Turkish 8. Any language not in that list leaves translations and langNo alone, as the comment above the block says.

I want that mapping to live in one place, as a static readonly SystemLanguage array ordered by translation index. Awake can then ask for the position of the system language with System.Array.IndexOf. If the position is not negative, Awake passes it to SetLanguageVoid and stores it in langNo. A result of -1 means the language is not supported, and nothing changes, which matches today's fall-through. I write System.Array fully qualified instead of adding a using for System. The class already calls Random.Range in PickLevel, and a using System line would make Random ambiguous between UnityEngine and System.

I considered a switch statement instead. It would still need nine case bodies with the same two calls. A Dictionary from SystemLanguage to int would also work, but the indices are simply 0 to 8 in order, so an array index says the same thing more directly. The array also avoids a per-instance allocation because it is static.

Two examples with no Language key. If the system language is Russian, the current code skips the first seven ifs and the eighth matches, so SetLanguageVoid(7) runs and langNo becomes 7. With the array, IndexOf finds Russian at position 7 and makes the same two calls with 7. If the system language is English, none of the nine ifs match today, and IndexOf returns -1, so neither version touches translations or langNo. One detail: SystemLanguage.Chinese is a different enum value from ChineseSimplified. Today only ChineseSimplified is checked, so the array holds only ChineseSimplified, and a device reporting plain Chinese still falls through as it does now.

The second duplication concerns the ring keys. The first-run branch of Awake writes currentRing1 to currentRing6 and wonRing1 to wonRing6 as twelve literal SetInt calls with 0. ResetSaveGame repeats those same twelve calls with the same zeros. If someone later adds a seventh ring or renames a key, the two lists can drift apart without anyone noticing. I want one private method that zeroes both key families in a loop from 1 to 6, building the names as "currentRing" + ring and "wonRing" + ring.

Those concatenations give exactly "currentRing1" through "currentRing6" and "wonRing1" through "wonRing6". The stored format that SaveGame and LoadGame read is therefore unchanged. Saved games on devices that already exist must keep loading, so this matters.

Having the first run simply call ResetSaveGame would look natural, but it is wrong. ResetSaveGame stores movesStart under currentMoves, while the first run stores the current moves field. LoadGame treats any nonzero currentMoves as a game to resume, so swapping one value for the other could change whether the first real game restores. The shared piece is therefore only the ring keys. Each caller keeps its own currentMoves line. The first run also keeps its currentRandomNumber and currentRandomNumberNext defaults, which ResetSaveGame never writes.

The order of writes barely changes. In the first run, currentMoves is still set before the rings and the random-number keys after them, and PlayerPrefs.Save still follows all of them. PlayerPrefs keys are independent, so the order in which the loop writes current and won keys does not matter. Like the old lines, the new method does not call PlayerPrefs.Save. This keeps ResetSaveGame's documented behaviour: it writes without saving, and with a nonzero movesStart the next LoadGame takes the restore branch and reads zeroed rings. That doc comment stays accurate, and I keep it. I give the method its own short comment saying it does not save.

The third duplication is in Start. It checks level >= sceneryCap and then runs the same two iTween calls in both branches: a RotateAdd on GOMap by scenery * GOMapAngleOffset and a MoveBy on the main camera by scenery * GOMapDistanceOffset, both with time 0. The comment above it already says both branches apply the same offset. Whichever way the comparison goes, the map turns by the same angle and the camera moves by the same distance. I drop the condition and keep the two calls once. I rewrite the comment so it no longer talks about branches and only says the move is instant because time is 0.

The sceneryCap field itself stays. PickLevel still compares against it. Another part of the program reads sceneryCap by reflection as a non-public instance field, so I leave its name and kind untouched. The only thing going away here is a comparison whose result never mattered.

What else depends on these members? GameLogic.Play calls ResetSaveGame, SaveGame, LoadGame, PickLevel and ScoreSystem. None of their signatures change, and ResetSaveGame writes the same keys with the same values as before. The new array and the new helper are private to this partial class. Their names must not collide with members in the other partial files, so I pick names specific to what they hold. Translations reaches the component with GetComponent<GameLogic>() and still finds langNo set in the same cases.

A test should pin the language mapping at its ends and in the middle. With no Language key, German should give 0, Russian 7 and Turkish 8, while English or plain Chinese should leave langNo at its previous value. With a stored Language key, the stored index should win as before. That path is not touched, but it is worth asserting because it sits right next to the changed block. For the save keys, a test can run ResetSaveGame after SaveGame has stored nonzero sums and check that all twelve ring keys read 0 and currentMoves equals movesStart. A fresh-install test can check that currentMoves equals the moves field, that the random-number keys are 1 and 2, and that all twelve ring keys exist with value 0.

For Start, a test would check that the map rotation and the camera position depend only on scenery, giving the same result for a level below sceneryCap and one at or above it. In both cases the current code already does exactly that, so the check guards against the duplicated branches drifting apart in the future rather than a change in behaviour. No visible behaviour, stored value or text should change; the setup code just becomes shorter.

@@ -40,6 +40,13 @@
 		Camera.main.fieldOfView = currentfov;
 	}
 
+	// System languages in the order of their translation indices 0 to 8.
+	static readonly SystemLanguage[] systemLanguageIndices = {
+		SystemLanguage.German, SystemLanguage.Spanish, SystemLanguage.French,
+		SystemLanguage.Italian, SystemLanguage.Portuguese, SystemLanguage.ChineseSimplified,
+		SystemLanguage.Japanese, SystemLanguage.Russian, SystemLanguage.Turkish
+	};
+
 	void Awake () {
 		gyro = GOMap.GetComponent<TiltController>();
 		Translations translations = GetComponent<Translations>();
@@ -48,49 +55,10 @@
 		// language leaves translations and langNo unchanged.
 		if (!PlayerPrefs.HasKey ("Language"))
 			{
-				if (Application.systemLanguage == SystemLanguage.German) {
-					translations.SetLanguageVoid (0);
-					langNo = 0;
-				} // eo if
-
-				if (Application.systemLanguage == SystemLanguage.Spanish) {
-					translations.SetLanguageVoid (1);
-					langNo = 1;
-				} // eo if
-
-				if (Application.systemLanguage == SystemLanguage.French) {
-					translations.SetLanguageVoid (2);
-					langNo = 2;
-				} // eo if
-
-				if (Application.systemLanguage == SystemLanguage.Italian) {
-					translations.SetLanguageVoid (3);
-					langNo = 3;
-				} // eo if
-
-				if (Application.systemLanguage == SystemLanguage.Portuguese) {
-					translations.SetLanguageVoid (4);
-					langNo = 4;
-				} // eo if
-
-				if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-					translations.SetLanguageVoid (5);
-					langNo = 5;
-				} // eo if
-
-				if (Application.systemLanguage == SystemLanguage.Japanese) {
-					translations.SetLanguageVoid (6);
-					langNo = 6;
-				} // eo if
-
-				if (Application.systemLanguage == SystemLanguage.Russian) {
-					translations.SetLanguageVoid (7);
-					langNo = 7;
-				} // eo if
-
-				if (Application.systemLanguage == SystemLanguage.Turkish) {
-					translations.SetLanguageVoid (8);
-					langNo = 8;
+				int systemLang = System.Array.IndexOf (systemLanguageIndices, Application.systemLanguage);
+				if (systemLang >= 0) {
+					translations.SetLanguageVoid (systemLang);
+					langNo = systemLang;
 				} // eo if
 			} // eo if
 
@@ -128,18 +96,7 @@
 			// The current moves field is stored as the saved move count, and LoadGame later treats
 			// any nonzero count as a game to resume.
 			PlayerPrefs.SetInt ("currentMoves", moves);
-			PlayerPrefs.SetInt ("currentRing1", 0);
-			PlayerPrefs.SetInt ("currentRing2", 0);
-			PlayerPrefs.SetInt ("currentRing3", 0);
-			PlayerPrefs.SetInt ("currentRing4", 0);
-			PlayerPrefs.SetInt ("currentRing5", 0);
-			PlayerPrefs.SetInt ("currentRing6", 0);
-			PlayerPrefs.SetInt ("wonRing1", 0);
-			PlayerPrefs.SetInt ("wonRing2", 0);
-			PlayerPrefs.SetInt ("wonRing3", 0);
-			PlayerPrefs.SetInt ("wonRing4", 0);
-			PlayerPrefs.SetInt ("wonRing5", 0);
-			PlayerPrefs.SetInt ("wonRing6", 0);
+			ClearRingKeys ();
 			PlayerPrefs.SetInt ("currentRandomNumber", 1);
 			PlayerPrefs.SetInt ("currentRandomNumberNext", 2);
 			PlayerPrefs.Save ();
@@ -296,18 +253,15 @@
 	/// </summary>
 	void ResetSaveGame() {
 		PlayerPrefs.SetInt("currentMoves", movesStart);
-		PlayerPrefs.SetInt("currentRing1", 0);
-		PlayerPrefs.SetInt("currentRing2", 0);
-		PlayerPrefs.SetInt("currentRing3", 0);
-		PlayerPrefs.SetInt("currentRing4", 0);
-		PlayerPrefs.SetInt("currentRing5", 0);
-		PlayerPrefs.SetInt("currentRing6", 0);
-		PlayerPrefs.SetInt("wonRing1", 0);
-		PlayerPrefs.SetInt("wonRing2", 0);
-		PlayerPrefs.SetInt("wonRing3", 0);
-		PlayerPrefs.SetInt("wonRing4", 0);
-		PlayerPrefs.SetInt("wonRing5", 0);
-		PlayerPrefs.SetInt("wonRing6", 0);
+		ClearRingKeys();
+	} // eo fun
+
+	// Zeroes currentRing1 to currentRing6 and wonRing1 to wonRing6 without calling PlayerPrefs.Save.
+	void ClearRingKeys() {
+		for (int ring = 1; ring <= 6; ring++) {
+			PlayerPrefs.SetInt("currentRing" + ring, 0);
+			PlayerPrefs.SetInt("wonRing" + ring, 0);
+		}
 	} // eo fun
 
 	void Start () {
@@ -344,15 +298,10 @@
 		// Shaking the Camera
 		iTween.PunchRotation (Camera.main.gameObject, iTween.Hash ("name", "shakecamtween", "x", 0f,  "y", 0.2f,  "z", 0f, "time", 11f, "looptype", "loop", "easeType", "easeInOutCubic"));
 
-		// Both branches apply the same offset from scenery; rotation and camera move are
-		// instant because time is 0.
-		if (level >= sceneryCap){
-			iTween.RotateAdd (GOMap, iTween.Hash ("x", scenery * GOMapAngleOffset, "time", 0));
-			iTween.MoveBy (Camera.main.gameObject, iTween.Hash ("x", scenery * GOMapDistanceOffset, "time", 0));
-		}else {
-			iTween.RotateAdd(GOMap, iTween.Hash("x", scenery * GOMapAngleOffset, "time", 0));
-			iTween.MoveBy(Camera.main.gameObject, iTween.Hash("x", scenery * GOMapDistanceOffset, "time", 0));		
-		}
+		// The map and camera take their offset from scenery for any level; rotation and camera
+		// move are instant because time is 0.
+		iTween.RotateAdd (GOMap, iTween.Hash ("x", scenery * GOMapAngleOffset, "time", 0));
+		iTween.MoveBy (Camera.main.gameObject, iTween.Hash ("x", scenery * GOMapDistanceOffset, "time", 0));
 		// The tilt controller gets a base position from the level, e.g. level 3 with the offset of
 		// 24 gives x = -72.
 		gyro.GOMap = new Vector3(-level * GOMapDistanceOffset, 0, 0);
